The calendar tests repeat the same long calls over and over. Placing Ouvré or Férié spells out the name, the colour and the 1999 identifier each time, in three tests. Every key press on the content control repeats the same reflective call. The Ouvré identifier is written once where it is placed and again where it is checked, so the two can drift apart. These tests should read as what they do: which day type goes on which dates, and which keys are pressed. The checks, dates and order of calls must stay exactly as they are.

Three tests place day types, and every placement is a full call to cal.AjouterJournee. Each call takes an ArrayList of dates, the name "Ouvré" or "Férié", Color.Red or Color.Blue, and an identifier: new DateTime(1999, 12, 31) for Ouvré and new DateTime(1999, 12, 30) for Férié. Only the dates change between calls. The name, colour and identifier always travel together, so each call copies the same three arguments, and a reader has to scan past them to find the dates that matter.

The first test makes this worse. It places Ouvré with new DateTime(1999, 12, 31) and then asserts that the first task's Identifiant equals a second, separately typed new DateTime(1999, 12, 31). The assertion is only meaningful while the two literals agree. Nothing in the file ties them together, so if someone changes one, the test breaks or checks the wrong thing for no visible reason.

The month-view test has the same problem with keys. It calls Aide.Appeler(contenu, "OnKeyDown", new KeyEventArgs(...)) three times: Delete, then Control | A, then Delete again. The method name is a string, so a typo in one copy would only show up at run time. The repetition also hides the sequence the test is about: click, Delete, Ctrl+A, Delete.

I want one place that defines each day type and one place that sends a key-down. I will keep the two identifiers in fields, idOuvre and idFerie, initialised to the same dates as today. Two small helpers, Ouvre and Ferie, take params DateTime[] and pass new ArrayList(jours) with the fixed name, colour and identifier. A third helper, Touche, sends OnKeyDown with the given Keys through Aide.Appeler. The Identifiant assertion then compares against idOuvre, so the value placed and the value checked come from one field.

I considered a single helper that takes the name, colour and identifier as arguments. It would only move the copies into each call site. The pairing of Ouvré with red and 1999-12-31, and Férié with blue and 1999-12-30, is what the tests rely on, so it belongs inside the helpers. I also considered a helper for the whole Ctrl+A gesture, a key-down plus the KeyPress with character 1. It is used once, and its comment explains why both events are needed. I keep it inline and only route its key-down through Touche.

Building the list with new ArrayList(jours) instead of a collection initializer gives the same contents. A DateTime[] is an ICollection, so the constructor copies the elements in order and boxes each DateTime, just as the initializer does.

Take the first test. Ouvre(lundi, lundi.AddDays(1)) passes an ArrayList holding 14 and 15 December 2026, "Ouvré", Color.Red and 1999-12-31, which is exactly today's call. Ferie(lundi.AddDays(1)) passes 15 December, "Férié", Color.Blue and 1999-12-30. Journees() still produces "Ouvré@14,Férié@15", and the first task's Identifiant is still 1999-12-31, now read from idOuvre.

In the month-view test, Touche(Keys.Delete) sends the same KeyEventArgs(Keys.Delete) to OnKeyDown that the inline call sends today. After it, Journees() gives "Ouvré@15". Touche(Keys.Control | Keys.A), then the unchanged OnKeyPress with (char)1, then Touche(Keys.Delete) leave Journees() empty, as before. The calls and the order of events on contenu do not change.

The AjouterAction test also uses new DateTime(1999, 12, 31), but there it is the day shown in the Day view and the base of the action's 8:00 start. It has nothing to do with a day-type identifier, so I leave it as a local and do not point it at idOuvre. Doing so would link two unrelated values by accident.

The test that builds a second Calendar places Ouvré and then Férié on lundi. With the helpers these become Ouvre(lundi) and Ferie(lundi). The stray new Calendar() stays between them, so its comment about a second Calendar built between the two calls is still accurate. Its assertions on "Férié@14", on the other calendar keeping its task, and on the order of CalendarData stay as they are.

The fields are per-instance, like lundi. xUnit creates a fresh test-class instance for each test, so nothing carries over between tests, which matches how the constructor already resets Calendar.cd. The helpers do nothing in the constructor. They only touch cal, contenu and the two identifier fields, which are set by the time any test body runs.

No assertion is removed or loosened. Every expected string, date and count is the same, and the Identifiant check still compares the same value. The only difference is that its expected value now comes from the field that also feeds the placement. The header comment still describes the file accurately: placing and deleting day types, switching views and drawing recurring tasks.

@@ -39,16 +39,46 @@
 		return string.Join(",", agenda.DataList.Cast<CalTask>().Select(t => t.JT_nom + "@" + t.start.Day));
 	}
 
+	/// <summary>
+	/// Identifiers given to the Ouvré and Férié day types.
+	/// </summary>
+	private DateTime idOuvre = new DateTime(1999, 12, 31);
+	private DateTime idFerie = new DateTime(1999, 12, 30);
+
+	/// <summary>
+	/// Places Ouvré, in red, on each of the dates.
+	/// </summary>
+	private void Ouvre(params DateTime[] jours)
+	{
+		cal.AjouterJournee(new ArrayList(jours), "Ouvré", Color.Red, idOuvre);
+	}
+
+	/// <summary>
+	/// Places Férié, in blue, on each of the dates.
+	/// </summary>
+	private void Ferie(params DateTime[] jours)
+	{
+		cal.AjouterJournee(new ArrayList(jours), "Férié", Color.Blue, idFerie);
+	}
+
+	/// <summary>
+	/// Sends a key-down to the content control.
+	/// </summary>
+	private void Touche(Keys touche)
+	{
+		Aide.Appeler(contenu, "OnKeyDown", new KeyEventArgs(touche));
+	}
+
 	[Fact]
 	public void AjouterJournee_PlaceLaJourneeTypeSurChaqueDate()
 	{
-		cal.AjouterJournee(new ArrayList { lundi, lundi.AddDays(1) }, "Ouvré", Color.Red, new DateTime(1999, 12, 31));
+		Ouvre(lundi, lundi.AddDays(1));
 		// Placing Férié on the 15th replaces Ouvré there, so each date holds one day type, and the
 		// 14th keeps its identifier.
-		cal.AjouterJournee(new ArrayList { lundi.AddDays(1) }, "Férié", Color.Blue, new DateTime(1999, 12, 30));
+		Ferie(lundi.AddDays(1));
 
 		Assert.Equal("Ouvré@14,Férié@15", Journees());
-		Assert.Equal(new DateTime(1999, 12, 31), ((CalTask)agenda.DataList[0]).Identifiant);
+		Assert.Equal(idOuvre, ((CalTask)agenda.DataList[0]).Identifiant);
 	}
 
 	[Fact]
@@ -59,13 +89,13 @@
 		ferie.start = lundi;
 		autre.DataList.Add(ferie);
 		cal.CalendarData.Insert(0, autre);
-		cal.AjouterJournee(new ArrayList { lundi }, "Ouvré", Color.Red, new DateTime(1999, 12, 31));
+		Ouvre(lundi);
 
 		// A second Calendar built between the two calls must not change which agenda the first one
 		// adds to: Férié replaces Ouvré on the 14th, the other calendar's task stays, and
 		// CalendarData keeps its order.
 		new Calendar();
-		cal.AjouterJournee(new ArrayList { lundi }, "Férié", Color.Blue, new DateTime(1999, 12, 30));
+		Ferie(lundi);
 
 		Assert.Equal("Férié@14", Journees());
 		Assert.Contains(ferie, autre.DataList.Cast<CalTask>());
@@ -75,7 +105,7 @@
 	[Fact]
 	public void VueMois_UneCaseCliqueeOuToutesAvecCtrlA_PerdentLeurJourneeTypeParSuppr()
 	{
-		cal.AjouterJournee(new ArrayList { lundi, lundi.AddDays(1) }, "Ouvré", Color.Red, new DateTime(1999, 12, 31));
+		Ouvre(lundi, lundi.AddDays(1));
 		cal.Style = CalendarStyle.Month;
 		cal.Date = new DateTime(2026, 12, 1);
 		// The search runs column by column, so the first red pixel belongs to the leftmost red
@@ -83,14 +113,14 @@
 		Point p = Aide.Trouver(Aide.Dessin(contenu), c => c.R > 200 && c.G < 100 && c.B < 100);
 
 		Aide.Clic(contenu, p.X + 3, p.Y + 3, 1);
-		Aide.Appeler(contenu, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+		Touche(Keys.Delete);
 		Assert.Equal("Ouvré@15", Journees());
 
-		Aide.Appeler(contenu, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+		Touche(Keys.Control | Keys.A);
 		// Ctrl+A arrives as the key-down and as character 1, the control character a Ctrl+A press
 		// produces; the next Delete then clears every date.
 		Aide.Appeler(contenu, "OnKeyPress", new KeyPressEventArgs((char)1));
-		Aide.Appeler(contenu, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+		Touche(Keys.Delete);
 		Assert.Equal("", Journees());
 	}
 
